When a photo is taken from the corrective-maintenance form, it goes straight into the record. The technician never sees the result in the form, so a blurred, dark or accidental shot is stored like a good one. After each capture, wherever this form takes a photo, show the picture and let the user save it, take it again or discard it. Nothing should be stored until the user chooses to save, and a discarded or retaken photo should not leave its file on the device. If the picture cannot be displayed, save it directly as happens today.

Today the photo goes from capture to storage without a pause. Once the camera call gives back a file, the block that runs afterwards only asks whether file is null. If it is not, the block copies IDPrincipal into IdTipo, sets up a null Dialog and calls GuardarFoto with 0, IdTipo and 1002. The form offers no moment at which the user can look at the picture and refuse it, so a non-null file is always treated as a photo worth keeping.

The cause is that one null check stands for two different questions. It tells whether the camera produced something, but not whether the technician wants it. For maintenance evidence the second question matters, because a picture of the floor is a perfectly valid file. I want to keep the null check for the first question and put a human decision between it and GuardarFoto.

I place that decision in the shared capture path and not in the button handler. GuardarFotoActual is also called from another part of this form's code, so a confirmation tied to a single click handler would leave the other route saving unseen photos. The method keeps its name, its empty parameter list and its async void shape, so both callers compile as they are. Both do notice the difference: the photo is now previewed before anything is saved.

An alternative is to save first and offer to undo. That would need to know what GuardarFoto writes and how to reverse it, including whatever the 1002 argument selects. Asking beforehand avoids the question, since a rejected photo never reaches GuardarFoto. Relying on the camera application's own review screen is not enough either, because whether one appears probably depends on the device.

The preview is a plain platform AlertDialog holding an ImageView, with three buttons: Guardar, Repetir and Descartar. Guardar passes the file on to GuardarFoto with the same arguments as now. Repetir discards the current file and calls GuardarFotoActual again, so the new shot gets its own preview. Descartar only discards. The texts are in Spanish, like the chooser and log messages this form already has.

I make the dialog non-cancelable. With the default behaviour, a tap outside it or the back key would close it with no button handler running, and the photo would be neither saved nor cleaned up. Treating such a tap as a discard would be worse, because it loses good work by accident. Requiring one of the three buttons keeps every ending explicit.

Waiting for an answer opens a window that does not exist today: the user can turn the device while the preview is up. If the activity is recreated at that point, the dialog goes away with it and the photo is left unsaved. So I remember the current RequestedOrientation, set it to Locked just before showing the dialog, and put the remembered value back when a button is pressed. I restore a remembered value and do not simply clear the setting, because the form may already hold a rotation lock of its own.

The restore comes first in each button handler, before saving or retaking. GuardarFoto then starts under the same orientation setting as it does now, and if it probably changes that setting itself, my code does not overwrite the result afterwards. The same order applies when the preview fails: the setting goes back and then the photo is saved.

Decoding a camera picture at full size just to look at it is wasteful and can exhaust memory on modest devices. I read only the dimensions first and then double InSampleSize until the longer side, divided by it, is no more than 1024. The file itself is not touched, so what GuardarFoto receives has the same quality as before. Only the picture on screen is reduced.

Take a photo of 4000 by 3000. Under the present lines it goes to GuardarFoto at once. Under the new ones the sample size goes from 1 to 2, giving 2000, and then to 4, giving 1000, which is within the limit, so the preview is about 1000 by 750. GuardarFoto runs only if the user presses Guardar. With Descartar it is never called and the file is deleted.

Now take a file that cannot be decoded. The dimensions come back as -1, the loop does not run, and the second decode returns null. An empty dialog would ask the user to judge a picture that is not there, so I raise an IOException instead. The handler around the preview writes the error to the console and saves the photo directly, which is what the present lines do with any non-null file. A failure in showing the dialog, for instance because the activity is already finishing, takes the same route.

Discarding reads the path before disposing the MediaFile and then deletes the file at that path. Taking the path first avoids depending on what the object still offers after disposal. A failure there is written to the console and goes no further, because a leftover file should not break the form or block a retake. Whether the media plugin keeps any second copy elsewhere still has to be checked, but only the path it reports is mine to remove.

When file is null nothing changes: the existing check still skips everything, so no preview opens and nothing is saved. The call to GuardarFoto moves into its own small method with its silent handling of exceptions intact, because both the Guardar button and the fallback need it. The comment at the top of the file has to change too, since it would otherwise suggest that a captured photo is passed on directly, and the one above GuardarFotoActual, which says nothing about where the photo goes, should mention the preview.

A test on a device should pin down that GuardarFoto is not reached before Guardar is pressed, and is then reached exactly once with IDPrincipal and 1002. It should also check that Descartar and Repetir remove the file, that Repetir leads to a fresh preview, that an unreadable image is still saved, and that the orientation setting after each button equals the one before. An upright shot is worth a look as well, since a decoded bitmap ignores any rotation tag that the file might still carry.

@@ -1,7 +1,8 @@
 /*
  * Handles events from the corrective-maintenance form's dialogs and pickers. It closes the
  * add-work dialog and releases the rotation lock, opens a gallery chooser, and takes a rear-camera
- * photo that is then passed to GuardarFoto on the UI thread. It also records the selected
+ * photo, which is shown in a preview where the user saves it through GuardarFoto, takes it again
+ * or discards it, all on the UI thread. It also records the selected
  * technician's id. The handlers share the dialogAgregarTrabajo, documento_seleccionado and
  * IdObjTecnico fields and use oActivity as their host.
  */
@@ -31,6 +32,9 @@
     public partial class FichasCorrectivo
     {
         #region Variables
+        // Longest side, in pixels, of the reduced picture shown in the photo preview.
+        const int LadoMaximoVistaPrevia = 1024;
+
         void CerrarDialogoAgregarTrabajo_Click(object a, EventArgs b)
         {
             // The null check makes repeated close clicks harmless, and clearing the field lets the
@@ -69,7 +73,8 @@
         }
         /// <summary>
         /// Being async void, TomarFoto_Click returns before the capture finishes, and the caller
-        /// cannot observe its exceptions.
+        /// cannot observe its exceptions. The photo is not saved here: it goes to a preview where
+        /// the user decides what to do with it.
         /// </summary>
         async void GuardarFotoActual()
         {
@@ -100,10 +105,7 @@
                 {
                     if (file != null)
                     {
-                        int IdTipo = IDPrincipal;
-                        Dialog dialog = null;
-                        // IDPrincipal goes in as the type id, and a null dialog is passed by ref.
-                        GuardarFoto(file, 0, IdTipo, 1002, ref dialog);
+                        ConfirmarFotoTomada(file);
                     }
                 }
                 catch (System.Exception)
@@ -112,6 +114,66 @@
             });
         }
 
+        /// <summary>
+        /// Shows the photo just taken and lets the user save it, take it again or discard it.
+        /// When the preview cannot be shown the photo is saved directly, so it is not lost.
+        /// </summary>
+        void ConfirmarFotoTomada(Plugin.Media.Abstractions.MediaFile file)
+        {
+            ScreenOrientation orientacionAnterior = oActivity.RequestedOrientation;
+            try
+            {
+                ImageView imagen = new ImageView(oActivity);
+                imagen.SetAdjustViewBounds(true);
+                imagen.SetImageBitmap(CargarVistaPreviaFoto(file.Path));
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(oActivity);
+                builder.SetTitle("Vista previa de la foto");
+                builder.SetView(imagen);
+                // Only the buttons close the preview, so a stray tap cannot lose the photo.
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("Guardar", (sender, e) =>
+                {
+                    oActivity.RequestedOrientation = orientacionAnterior;
+                    GuardarFotoTomada(file);
+                });
+                builder.SetNeutralButton("Repetir", (sender, e) =>
+                {
+                    oActivity.RequestedOrientation = orientacionAnterior;
+                    DescartarFotoTomada(file);
+                    GuardarFotoActual();
+                });
+                builder.SetNegativeButton("Descartar", (sender, e) =>
+                {
+                    oActivity.RequestedOrientation = orientacionAnterior;
+                    DescartarFotoTomada(file);
+                });
+                // A rotation could recreate the activity and drop the dialog with the photo unsaved.
+                oActivity.RequestedOrientation = ScreenOrientation.Locked;
+                builder.Show();
+            }
+            catch (System.Exception ex)
+            {
+                Datos.Consola.WriteLine("Error al mostrar vista previa de foto:" + ex.Message);
+                oActivity.RequestedOrientation = orientacionAnterior;
+                GuardarFotoTomada(file);
+            }
+        }
+
+        void GuardarFotoTomada(Plugin.Media.Abstractions.MediaFile file)
+        {
+            try
+            {
+                int IdTipo = IDPrincipal;
+                Dialog dialog = null;
+                // IDPrincipal goes in as the type id, and a null dialog is passed by ref.
+                GuardarFoto(file, 0, IdTipo, 1002, ref dialog);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         void Tecnico_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             try
@@ -125,6 +187,47 @@
             }
         }
         #endregion
+        #region Vista previa de foto
+        void DescartarFotoTomada(Plugin.Media.Abstractions.MediaFile file)
+        {
+            try
+            {
+                string ruta = file.Path;
+                file.Dispose();
+                System.IO.File.Delete(ruta);
+            }
+            catch (System.Exception ex)
+            {
+                Datos.Consola.WriteLine("Error al descartar foto:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a reduced copy of the photo for the screen; the file itself is not changed.
+        /// </summary>
+        Bitmap CargarVistaPreviaFoto(string ruta)
+        {
+            BitmapFactory.Options opciones = new BitmapFactory.Options();
+            opciones.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(ruta, opciones);
+
+            int ladoMayor = System.Math.Max(opciones.OutWidth, opciones.OutHeight);
+            int reduccion = 1;
+            while (ladoMayor / reduccion > LadoMaximoVistaPrevia)
+            {
+                reduccion *= 2;
+            }
+
+            opciones.InSampleSize = reduccion;
+            opciones.InJustDecodeBounds = false;
+            Bitmap foto = BitmapFactory.DecodeFile(ruta, opciones);
+            if (foto == null)
+            {
+                throw new System.IO.IOException("No se pudo leer la imagen");
+            }
+            return foto;
+        }
+        #endregion
         #region class
         /// <summary>
         /// Carries one arbitrary object, exposed read-only through Parameter.
